A delimited text file can only be read in whatever character set the Jet text driver picks by itself. CSVConnectionInfo has no way to say that a file is UTF-8 or in some other code page, so accented and other non-ASCII text can arrive garbled.

Let callers state the file's code page through a CodePage setting, both when creating the connection info and afterwards, and keep it when the settings are saved and loaded. Refuse code pages the framework does not know. Connections that state none must keep today's connection string and saved form, and older saved settings must still load.

The connection string is where the gap shows. Today it is assembled from the directory and a Yes or No for the header row, and everything else in the Extended Properties is fixed: text, HDR, FMT=Delimited and IMEX=1. Nothing there tells the driver how the bytes of the file map to characters, and the class holds no setting that could supply the answer. The driver therefore uses its own default, which on an ordinary Windows setup is the ANSI code page.

That goes wrong as soon as the file holds something beyond plain ASCII in another encoding. In UTF-8 the letter é is the two bytes C3 A9, and a driver reading them as Windows-1252 hands back two characters, Ã and ©. No error is raised, because every byte is a legal character in that code page. The user simply sees damaged names, and lookups on those values fail to match.

The class even meets this case on its own path. Its summary for downloaded files says the stream is decoded as UTF-8 and the text written to a new temp file. That file is UTF-8 again, so the driver's default is the wrong guess for any remote list with accents. I want the comment there to say so, since it is the place where a reader wonders which code page applies.

The driver already accepts a CharacterSet entry in the Extended Properties, either as a code page number or as a keyword. That fits the way this method works: one more piece of text before the closing quote. The alternative is a schema.ini beside the data file, but that means writing into a folder the user owns, which is heavy for a class that otherwise only describes a connection. Converting each file to the driver's default first would lose every character that code page lacks.

I model the setting as an integer code page, with 0 meaning that none is stated. A free string would let any text slip into the connection string, while a simple UTF-8 switch would leave out files in, say, 1250 or 1251. A number is also what the framework's own Encoding class takes, so I can check it without keeping a list. UTF-16 is the one special case: I pass 1200 as the keyword Unicode, because that is the form the driver documents for it.

Take the directory C:\data with a header row. The present lines give Extended Properties of text;HDR=Yes;FMT=Delimited;IMEX=1, whatever encoding the file is in. With the code page left at 0, the new lines give exactly the same string. With 65001 the properties end in IMEX=1;CharacterSet=65001 inside the quotes, and with 1200 they end in IMEX=1;CharacterSet=Unicode. The comment above the return has to mention the no-code-page condition, or its example stops being generally true.

I do not switch downloaded files to 65001 automatically, tempting as it is. Existing connections to remote files would suddenly return different text, and some people may have worked around the present result further on. Stating the code page remains the caller's choice, and the comment points to the right value. The setting describes how the driver reads the local copy; it does not change how a download is decoded, so a remote file that is not UTF-8 to begin with gains nothing from it.

Limiting it to the driver also avoids an ordering trap in deserialization. The base constructor runs before this class reads its own stored values, and the path is resolved there, so a download happens while the code page is still 0. If the rewriting step depended on the setting, a loaded connection would behave differently from a freshly built one. Since only the connection string uses it, and that is asked for later, both give the same result.

For saving, I follow the pattern of the neighbouring keys: a try around the read, with an empty catch. Older saved settings have no such key, so GetInt32 throws, the catch swallows it and the field keeps 0. On the way out I write the key only when a code page is set. Connections that do not use the option are then stored with the same entries as before, which is the safest outcome for data that may already be lying on disk.

The property asks Encoding.GetEncoding about any nonzero value before assigning it. A value such as -1 therefore throws and leaves the former setting intact, instead of surfacing later as an obscure provider failure. This check only proves that the framework knows the page; whether the driver supports every one of them is a separate matter, and probably not all of them work. Zero skips the check because it stands for no choice here, although GetEncoding would read it as the system default.

Creating a connection with a code page gets its own constructor overload, so the two-argument one and its callers stay as they are. In the new one I set the code page before the storage path. Setting the path can trigger a download, and there is no sense in fetching a file only to refuse the arguments afterwards.

Tests should pin the connection string for 0, 65001 and 1200, with the first compared character for character against today's text. A round trip through serialization should keep 65001, and data without the key should load as 0 without an exception. Setting -1 after 1252 should throw and leave 1252 in place. Where the Jet provider is installed, reading a small UTF-8 file containing é with 65001 is the check that matters most, ideally in a folder without a schema.ini, as one there may have its own say about the character set.

@@ -25,6 +25,27 @@
         /// it stays empty until the path names an existing file.
         /// </summary>
         private string m_Directory = "";
+        /// <summary>
+        /// Code page of the text file, or 0 to leave the choice to the driver.
+        /// </summary>
+        private int m_CodePage = 0;
+        /// <summary>
+        /// Code page of UTF-16, which is passed to the driver by name instead of by number.
+        /// </summary>
+        private const int Utf16CodePage = 1200;
+
+        /// <summary>
+        /// Settings for a file in a known code page. The code page is set first, so that an
+        /// unknown one is refused before the path is resolved.
+        /// </summary>
+        public CSVConnectionInfo(string foxproFile, bool firstRowColumnNames, int codePage)
+            : base()
+        {
+            this.CodePage = codePage;
+            this.StoragePath = foxproFile;
+            this.FirstRowColumnNames = firstRowColumnNames;
+        }
+
         public CSVConnectionInfo(string foxproFile, bool firstRowColumnNames)
             : base()
         {
@@ -55,6 +76,12 @@
                 this.m_Directory = info.GetString("Directory");
             }
             catch { }
+            try
+            {
+                // The key is missing when no code page was set, which leaves 0 in place.
+                this.m_CodePage = info.GetInt32("CodePage");
+            }
+            catch { }
         }
 
         public bool FirstRowColumnNames
@@ -66,6 +93,28 @@
             set
             {
                 m_FirstRowColumnNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Code page the driver reads the file in, such as 65001 for UTF-8 or 1252 for Western
+        /// European text. The default 0 states none and leaves the choice to the driver. For a
+        /// code page that the framework does not know, Encoding.GetEncoding throws and the
+        /// former value stays.
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                return m_CodePage;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    System.Text.Encoding.GetEncoding(value);
+                }
+                m_CodePage = value;
             }
         }
 
@@ -109,7 +158,8 @@
         /// <summary>
         /// Reads the whole downloaded stream from position 0 and closes it, decodes it as UTF-8,
         /// turns each "&lt;br&gt;" into a line break, and writes the text to a new temp file whose
-        /// path becomes the local storage path.
+        /// path becomes the local storage path. The temp file is UTF-8 whatever CodePage says, so
+        /// CodePage has to be 65001 for the driver to read its non-ASCII characters correctly.
         /// </summary>
         protected override string AdjustDownloadedFileAndSave(System.IO.Stream s)
         {
@@ -140,11 +190,24 @@
             /// 
             string headerAdjuster = this.FirstRowColumnNames ? "Yes" : "No";
 
-            // With FirstRowColumnNames true and directory "C:\data", this yields Data
-            // Source=C:\data with Extended Properties "text;HDR=Yes;FMT=Delimited;IMEX=1"; the
-            // file itself is picked by the table name in the SELECT.
+            // Without CharacterSet the driver reads the file in its default character set.
+            string characterSet = "";
+            if (this.CodePage == Utf16CodePage)
+            {
+                characterSet = ";CharacterSet=Unicode";
+            }
+            else if (this.CodePage != 0)
+            {
+                characterSet = ";CharacterSet=" + this.CodePage.ToString();
+            }
+
+            // With FirstRowColumnNames true, directory "C:\data" and no code page, this yields
+            // Data Source=C:\data with Extended Properties "text;HDR=Yes;FMT=Delimited;IMEX=1";
+            // code page 65001 adds ";CharacterSet=65001" before the closing quote. The file
+            // itself is picked by the table name in the SELECT.
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.m_Directory +
-                ";Extended Properties=\"text;HDR=" + headerAdjuster + ";FMT=Delimited;IMEX=1\"";
+                ";Extended Properties=\"text;HDR=" + headerAdjuster + ";FMT=Delimited;IMEX=1" +
+                characterSet + "\"";
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -154,6 +217,11 @@
             info.AddValue("FirstRowColumnNames", this.m_FirstRowColumnNames);
             info.AddValue("TableName", this.m_TableName);
             info.AddValue("Directory", this.m_Directory);
+            // Written only when set, so settings without a code page are stored as before.
+            if (this.m_CodePage != 0)
+            {
+                info.AddValue("CodePage", this.m_CodePage);
+            }
         }
 
     }
